Address search only understands a bare city name or an all-digit postal code. Typing "Orlando, FL" looks for a city literally called that, and "K1A 0B1" is looked up as a city, so both normally come back empty even when the place is in the table. Searching should accept a city or postal code followed by a state or country, with the country given as its code or English name, and should find postal codes that contain letters, spaces or dashes. A trailing comma should do no harm. Whatever a search finds today must still come first, in the same order, with at most 50 results.

The search makes one decision about the text: if Int32.TryParse accepts it, the column is POSTAL_CODE, otherwise it is CITY. The whole text, with a percent sign appended, is then compared with that single column. That suits "Orl" and "33401", but it leaves no room for the way people usually write a place, which is a city, a comma and a state or country.

With "Orlando, FL" the parse fails, so fieldText is CITY and the parameter is "Orlando, FL%". Only a city whose own name begins with those characters can match, and since the state sits in its own column of the row, there is probably no such city. The person typing sees results for "Orlando" and loses them on reaching the comma, at the moment they try to be more precise.

The postal side has the same kind of gap. "K1A 0B1" is not an integer, so it is compared with CITY as "K1A 0B1%", and the existing comment says as much. POSTAL_CODE is never consulted for it, nor for a dashed code such as "00-001". Since the query puts US rows first and then everything else, the table clearly holds other countries, and their codes are reachable only when they happen to start with plain digits, and then only by typing those digits.

I want one small object that reads the text once and answers two questions: what the SQL should look for, and whether a returned row fits the region. AddressSearch splits on commas, takes the first part as PlaceText and the remaining non-empty parts as Regions. The original comparison stays as the first condition. A place before a comma adds CITY like @PlaceText, and a place containing a digit adds POSTAL_CODE like @PlaceText when the main column is CITY.

The alternative I considered is a second query that runs only when the first finds nothing. It protects existing results, but costs another round trip and opens a new gap between awaits in which a newer keystroke can replace the shared token source. A single statement with extra alternatives avoids that and leaves the cancellation check and the reader call as they stand.

Widening the condition must not push today's matches out of the 50. So the ordering gains a leading CASE that puts rows matching the whole text first, ahead of the US preference and the column order. For a plain search such as "Orl" the only condition is that same comparison, so every row gets 0 there and the order is decided exactly as before. For "K1A 0B1" any city of that name still leads, and the postal matches follow.

The region is harder to express in SQL. The code names CITY, POSTAL_CODE and Country in its statements, but it reads the state by position, as column 3, and I do not want to guess what that column is called. Comparing in C# on the filled prediction needs no name, and it also lets me accept "France" for a row whose country is "FR", which the table probably cannot answer by itself.

Filtering after the read means LIMIT 50 is wrong once a region is given. If the first 50 Springfield rows belong to other states, "Springfield, IL" would come back empty although the rows exist. So a search with a region may read up to 2000 rows, and the loop stops as soon as 50 have been accepted. The cap is a compromise: something as short as "S, FL" should not stream a large share of the table to a phone, and it may therefore miss matches beyond the cap. A real city name should stay well under it.

Each region must be a prefix of the state, the country value or the country's English name. Prefixes suit a box that searches while someone types: "Orlando, F" already narrows and "Orlando, FL" narrows further. Every part has to fit, so "Orlando, FL, US" works too. The comparison ignores case and accents, so "quebec" finds "Québec". RegionInfo supplies the name for two-letter values and throws ArgumentException for ones it does not know, in which case the stored value is used.

Whether "Florida" works depends on the table. If the state column holds "FL", the full name is not a prefix of it and those rows are rejected. I probably have to accept that for now, because a table of state names is a separate matter, and the stored form still has to be checked against the database.

Walking "Orlando, FL" through the new lines: FieldText is CITY, PlaceText is "Orlando", Regions holds "FL", and the condition is CITY like @SearchText or CITY like @PlaceText, with values "Orlando, FL%" and "Orlando%". A row with city Orlando and state FL is kept. An Orlando row with state OK and country US is dropped, since neither "OK", "US" nor "United States" starts with "FL".

Several odd inputs need care. "Orlando," has a place and no region, so it behaves like a city prefix search with the ordinary limit. ", FL" has an empty place, which would turn into a bare percent sign and match everything, so it is searched as typed, as now. Text without a comma is not trimmed, because the trailing space in "New " separates New York from Newark today. Null text currently formats to just "%", and the object treats it as an empty string to keep that.

A city whose stored name contains a comma must survive the region filter as well. Matches therefore accepts any row whose city begins with the full typed text before it looks at regions. The user's text still reaches the database only through parameters; the concatenated pieces are fixed column names, fixed conditions and one of two integer constants.

The view model awaits this method with the typed text and takes back a list, and neither the signature nor the element type changes. Tests should pin "33401" and a plain city prefix giving the same rows in the same order, "Orlando, FL" returning only rows of that state, "Paris, France" matching through the country name, a lettered postal code being found, "Orlando," matching "Orlando", and no search returning more than 50 rows. The present comment claims "-5" goes to CITY, but TryParse accepts a leading sign, so I am rewording it while keeping the behaviour.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
 
     public class AddressesService
     {
+
+        // The most results one search hands back.
+        const int MaxSearchResults = 50;
+
+        // A state or country typed after the place is compared after the rows are read, so more
+        // rows are read than handed back. The cap keeps a very short place such as "S, FL" from
+        // reading a large part of the table.
+        const int MaxRowsReadForRegion = 2000;
 
         static CancellationTokenSource _cancellationTokenSource = null;
 
@@ -255,7 +264,84 @@
         }
 
         /// <summary>
+        ///     This class is to split the search text into a place and the regions typed after it.
+        ///     "Orlando, FL" becomes the place "Orlando" and the region "FL".
+        /// </summary>
+        private class AddressSearch
+        {
+            public string FullText { get; }
+            public string PlaceText { get; }
+            public List<string> Regions { get; } = new List<string>();
+            public string FieldText { get; }
+            public string WhereText { get; }
+
+            public AddressSearch(string searchText)
+            {
+                FullText = searchText ?? "";
+                PlaceText = FullText;
+
+                List<string> parts = FullText.Split(',').Select(s => s.Trim()).ToList();
+
+                // An empty place would match every row, so text that starts with a comma is
+                // searched as typed.
+                bool hasPlaceBeforeComma = parts.Count > 1 && parts[0] != "";
+
+                if (hasPlaceBeforeComma)
+                {
+                    PlaceText = parts[0];
+                    Regions = parts.Skip(1).Where(s => s != "").ToList();
+                }
+
+                // Text that is one whole number searches postal codes and anything else searches
+                // cities. Leading zeros still parse, so "00501" counts as a postal code.
+                FieldText = Int32.TryParse(FullText, out _) ? "POSTAL_CODE" : "CITY";
+                WhereText = FieldText + " like @SearchText";
+
+                if (hasPlaceBeforeComma)
+                    WhereText += " or CITY like @PlaceText";
+
+                // Postal codes such as "K1A 0B1" or "00-001" are not numbers, so any place with a
+                // digit is looked up as a postal code too.
+                if (FieldText == "CITY" && PlaceText.Any(char.IsDigit))
+                    WhereText += " or POSTAL_CODE like @PlaceText";
+            }
+
+            /// <summary>
+            ///     This function is to check that a row fits every region that was typed.
+            ///     A city whose own name starts with the full text always fits.
+            /// </summary>
+            public bool Matches(AllCountriesInfoAutoCompletePrediction p)
+            {
+                return !Regions.Any()
+                    || StartsWith(p.City, FullText)
+                    || Regions.All(r => StartsWith(p.State, r) || StartsWith(p.Country, r) || StartsWith(GetCountryName(p.Country), r));
+            }
+
+            static bool StartsWith(string value, string start)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(value, start, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            }
+
+            static string GetCountryName(string country)
+            {
+                if (country.Length != 2)
+                    return country;
+
+                try
+                {
+                    return new RegionInfo(country).EnglishName;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a country code known here, so only the stored value can match.
+                    return country;
+                }
+            }
+        }
+
+        /// <summary>
         ///     This function is to get the search results from the database based on the search text provided.
+        ///     The text is the start of a city or postal code, optionally followed by a comma and a state or country.
         /// </summary>
         public static async Task<List<AllCountriesInfoAutoCompletePrediction>> GetSearchResultsFromSQL(string searchText)
         {
@@ -281,28 +367,18 @@
                     CommandTimeout = 30
                 };
 
-                string fieldText = "";
-
-                int result = 0;
-
-                // All-digit text searches postal codes and anything else searches cities, so
-                // "33401" hits POSTAL_CODE while "K1A 0B1" or "-5" goes to CITY. Leading zeros
-                // still parse, so "00501" counts as a postal code.
-                if (Int32.TryParse(searchText, out result))
-                {
-                    fieldText = "POSTAL_CODE";
-                }
-                else
-                {
-                    fieldText = "CITY";
-                }
-
-                // Only the two fixed column names are concatenated into the SQL. The user's text
-                // goes in through the parameter. US rows sort first, then rows sort by the
-                // searched column, and at most 50 come back.
-                mySqlCommand.CommandText = "select * from AllCountriesInfoTable where " + fieldText + " like @SearchText ORDER BY CASE WHEN Country = 'US' THEN 0 ELSE 1 END, " + fieldText + " ASC LIMIT 50";
-                // The trailing % makes this a prefix match: "Orl" finds "Orlando".
-                mySqlCommand.Parameters.AddWithValue("@SearchText", $"{searchText}%");
+                AddressSearch addressSearch = new AddressSearch(searchText);
+                int rowLimit = addressSearch.Regions.Any() ? MaxRowsReadForRegion : MaxSearchResults;
+
+                // Only fixed column names, fixed conditions and the row limit are concatenated
+                // into the SQL. The user's text goes in through the parameters. Rows matching the
+                // whole text sort first, then US rows, then rows sort by the searched column.
+                mySqlCommand.CommandText = "select * from AllCountriesInfoTable where " + addressSearch.WhereText
+                    + " ORDER BY CASE WHEN " + addressSearch.FieldText + " like @SearchText THEN 0 ELSE 1 END,"
+                    + " CASE WHEN Country = 'US' THEN 0 ELSE 1 END, " + addressSearch.FieldText + " ASC LIMIT " + rowLimit;
+                // The trailing % makes these prefix matches: "Orl" finds "Orlando".
+                mySqlCommand.Parameters.AddWithValue("@SearchText", $"{addressSearch.FullText}%");
+                mySqlCommand.Parameters.AddWithValue("@PlaceText", $"{addressSearch.PlaceText}%");
 
                 // If a newer keystroke already cancelled this search, it stops before running the
                 // query.
@@ -314,7 +390,7 @@
                     {
                         // ReadAsync gets no token, so after the reader opens, cancellation no
                         // longer stops the row loop.
-                        while (await reader.ReadAsync())
+                        while (autoCompletions.Count < MaxSearchResults && await reader.ReadAsync())
                         {
                             //Search autocomplete
                             AllCountriesInfoAutoCompletePrediction p = new AllCountriesInfoAutoCompletePrediction
@@ -327,7 +403,8 @@
                                 Longitude = reader.GetString(5)
                             };
 
-                            autoCompletions.Add(p);
+                            if (addressSearch.Matches(p))
+                                autoCompletions.Add(p);
                         }
                     }
                 }
